The user repository keys its single-user lookups inconsistently. Profile, default issue hub tab, ids of organizations the user belongs to, and organization and location can only be asked for by user id. Photo, organization memberships, dismissed version notification and display name can only be asked for by user number. A caller holding the other key must translate it by hand before every such call. Each of these eight lookups should accept either key under its present name and give the same answer for the same user. Existing calls and existing implementations of the interface must keep working unchanged.

Apart from the iid that GetUserIdByIid takes, the interface identifies a user in two ways: a string user id and an int user number. GetProfile, GetDefaultIssueHubTabIdForUser, GetIdsOfOrganizationsUserIsMemberOf and GetUsersOrganizationAndLocation take the id. GetUserPhoto, GetOrganizationMemberships, GetDismissedVersionNotification and GetDisplayName take the number. Nothing about the data explains the split. The default tab and the photo are declared on neighbouring lines, both describe one user, and yet they need different keys. The choice looks like an accident of which key the first caller happened to hold.

The interface already has the means to cross over. GetUserNumber turns an id into a number and GetUserId turns a number into an id, both declared just above GetUsersOrganizationAndLocation. So nothing is impossible today, only awkward: the translation is left to each caller. Code that shows a user's name, photo and organization together has to carry both keys or convert midway, and it has to remember which call wants which.

Take a user whose number is 42 and whose id is the string "a1". Today GetProfile("a1") compiles and GetProfile(42) does not, because the only parameter is a string and an int does not convert to it. GetDisplayName is the mirror image: 42 is accepted and "a1" is a compile error. A caller with only 42 must first await GetUserId(42), then pass "a1" to GetProfile.

With the new members, GetProfile(42) awaits GetUserId(42), receives "a1" and awaits GetProfile("a1"), so it returns exactly the profile the caller would reach by hand. GetDisplayName("a1") awaits GetUserNumber("a1"), receives 42 and awaits GetDisplayName(42). The other six follow the same pattern, each in whichever direction it lacks. There is no second definition of what a profile or a display name is, only a second way to ask for it.

The main design question is how to add members to an interface without breaking whoever implements it. A plain declaration would force the repository class, and any hand-written test fake, to grow eight methods at once. I give each new member a body instead. An implementation that knows nothing about them still satisfies the interface and inherits working behaviour, because the bodies rest only on members it already has to provide.

Bodies in interfaces need C# 8 and a runtime that supports them, meaning .NET Core 3.0 or later, or .NET Standard 2.1. The nullable annotation on GetDismissedVersionNotification and GetDisplayName suggests the language version is recent enough, but the target framework still has to be checked in the project settings. If the project also builds for .NET Standard 2.0 or .NET Framework, the compiler rejects these bodies outright, so a mismatch shows up at build time and not in production.

Extension methods would be the obvious alternative, and they run on older targets. I prefer interface members for two reasons. The second form of a lookup then sits right beside the first, where a reader looks for it. And an implementation can replace the body with its own: if fetching a photo by id ever deserves one query and not two, the repository class can declare GetUserPhoto(string) publicly and callers through the interface get the faster version without any change on their side.

Changing the existing signatures to one common key is the other route, and I reject it. It would break every caller that correctly passes the present key, and somebody would still hold the wrong one afterwards. Separate names such as a by-number suffix would be safe, but they make callers learn eight more names for lookups they already know. An int and a string cannot be confused by overload resolution, so sharing the name costs nothing in clarity.

Overloading does deserve a look for calls that compile today. An argument typed string still binds to the string parameter and an int still binds to the int parameter, as neither converts implicitly to the other. Named arguments keep working because the present parameter names are untouched. For the same reason the bodies cannot call themselves: GetProfile(int) passes the string from GetUserId, which only fits the declared GetProfile(string), and the opposite direction passes an int.

A user who does not exist is the edge case to be careful with. The declarations of GetUserId and GetUserNumber do not say whether a miss throws or yields null or zero, so that has to be checked in the implementation. I do not invent a policy here. Whatever the translation yields goes on to the existing lookup, and whatever it throws reaches the caller. That is precisely what a caller doing the two steps by hand gets now, and the comments describe the members in those terms. For the display name, null keeps its documented meaning of not found.

There is a cost: the new forms make two repository calls where the present ones make one. For one user on one request that is what callers already pay when they convert by hand. Someone who needs several of these lookups for the same user should still translate the key once and use the direct forms. I also assume that the number called userNbr in some declarations and userNumber in others is the same value that GetUserNumber returns, which is probably so given how the names are used side by side.

I keep the scope to plain lookups of one user's own data. UpdatePrimaryOrganization and SetDismissedVersionNotification stay with their single key, since for a write I would want the meaning of an unknown user settled first. The membership variants that take a requesting user also stay as they are: they carry two users in one call, and offering both keys for each would multiply the forms. The plain GetOrganizationMemberships gains the id form and returns what its number form returns.

Two practical points follow from using bodies. The new members are reachable through the interface type, not through a variable typed as the implementing class, which suits code that receives the repository by injection. And a mocking library will probably intercept them like any other interface member and return an empty default unless told to run the body. Existing test setups keep their meaning, but a test that moves to a new form has to set that form up or ask for the real body.

Tests should pin the pairing with a small fake that implements only the required members and knows user 42 as "a1". Through the interface, each of the four number forms called with 42 must reach its string counterpart with "a1", and each of the four id forms called with "a1" must reach its int counterpart with 42, with the result handed back untouched. One further case should make the translation throw and check that the exception arrives unchanged and the lookup behind it is never called. A last one should override a body in the fake and confirm that the override wins.

@@ -23,6 +23,18 @@
         IUdfDefinitionRetrievalRepository
     {
         Task<UserProfile> GetProfile(string userId);
+
+        /// <summary>
+        /// Retrieves the profile of a user by user number. Same as calling
+        /// <see cref="GetUserId(int)"/> and passing the result to <see cref="GetProfile(string)"/>.
+        /// </summary>
+        /// <param name="userNumber">Number of the user whose profile is wanted</param>
+        /// <returns>The user's profile</returns>
+        async Task<UserProfile> GetProfile(int userNumber)
+        {
+            return await GetProfile(await GetUserId(userNumber));
+        }
+
         Task<IEnumerable<User>> GetAssignableUsers(string query, string initiatingUserId);
         Task<IEnumerable<User>> GetNextActionableUsers(string query, string initiatingUserId);
         Task<IEnumerable<GroupMember>> GetUsersGroups(string userId);
@@ -34,12 +46,62 @@
         Task<UserUdfOption> GetUdfListThreeOptionById(int id);
         Task<int> SaveUdfListItem(int listNumber, UserUdfOption option, string initiatingUserId);
         Task<Guid?> GetDefaultIssueHubTabIdForUser(string userId);
+
+        /// <summary>
+        /// Retrieves the default issue hub tab of a user by user number. Same as calling
+        /// <see cref="GetUserId(int)"/> and passing the result to
+        /// <see cref="GetDefaultIssueHubTabIdForUser(string)"/>.
+        /// </summary>
+        /// <param name="userNumber">Number of the user whose default tab is wanted</param>
+        /// <returns>The id of the default tab, as returned for the user's id</returns>
+        async Task<Guid?> GetDefaultIssueHubTabIdForUser(int userNumber)
+        {
+            return await GetDefaultIssueHubTabIdForUser(await GetUserId(userNumber));
+        }
+
         Task<string> GetUserPhoto(int userNbr);
+
+        /// <summary>
+        /// Retrieves the photo of a user by user id. Same as calling
+        /// <see cref="GetUserNumber(string)"/> and passing the result to <see cref="GetUserPhoto(int)"/>.
+        /// </summary>
+        /// <param name="userId">Id of the user whose photo is wanted</param>
+        /// <returns>The photo, as returned for the user's number</returns>
+        async Task<string> GetUserPhoto(string userId)
+        {
+            return await GetUserPhoto(await GetUserNumber(userId));
+        }
 
         Task<int> UpdateAndSaveAsync(DataAccess.Models.Users.UserPhotoAttachment attachment);
         Task<IEnumerable<int>> GetIdsOfOrganizationsUserIsMemberOf(string userId);
+
+        /// <summary>
+        /// Retrieves the ids of a user's organizations by user number. Same as calling
+        /// <see cref="GetUserId(int)"/> and passing the result to
+        /// <see cref="GetIdsOfOrganizationsUserIsMemberOf(string)"/>.
+        /// </summary>
+        /// <param name="userNumber">Number of the user whose organizations are wanted</param>
+        /// <returns>The organization ids, as returned for the user's id</returns>
+        async Task<IEnumerable<int>> GetIdsOfOrganizationsUserIsMemberOf(int userNumber)
+        {
+            return await GetIdsOfOrganizationsUserIsMemberOf(await GetUserId(userNumber));
+        }
+
         Task<int> GetCountForPrimaryOrganization(int primaryOrganizationId);
         Task<IEnumerable<OrganizationMembership>> GetOrganizationMemberships(int memberUserNumber);
+
+        /// <summary>
+        /// Retrieves the organization memberships of a user by user id. Same as calling
+        /// <see cref="GetUserNumber(string)"/> and passing the result to
+        /// <see cref="GetOrganizationMemberships(int)"/>.
+        /// </summary>
+        /// <param name="memberUserId">Id of the user whose memberships are wanted</param>
+        /// <returns>The memberships, as returned for the user's number</returns>
+        async Task<IEnumerable<OrganizationMembership>> GetOrganizationMemberships(string memberUserId)
+        {
+            return await GetOrganizationMemberships(await GetUserNumber(memberUserId));
+        }
+
         Task<IEnumerable<OrganizationMembership>> GetOrganizationMembershipsRequestingUserCanSee(int memberUserNumber, string requestingUserId);
         Task<IEnumerable<OrganizationMembership>> GetOrganizationMembershipsRequestingUserCanSeeAsUserAdmin(int memberUserNumber, string requestingUserId);
         Task<Paged<OrganizationMemberListAll>> GetOrganizationMembers(int organizationId, UserFilter filter);
@@ -61,6 +123,19 @@
         Task<string> GetUserId(int userNumber);
         Task<int> CreateUser(CreateUser userToCreate, string actingUserId);
         Task<UserOrganizationAndLocation> GetUsersOrganizationAndLocation(string userId);
+
+        /// <summary>
+        /// Retrieves the organization and location of a user by user number. Same as calling
+        /// <see cref="GetUserId(int)"/> and passing the result to
+        /// <see cref="GetUsersOrganizationAndLocation(string)"/>.
+        /// </summary>
+        /// <param name="userNumber">Number of the user whose organization and location are wanted</param>
+        /// <returns>The organization and location, as returned for the user's id</returns>
+        async Task<UserOrganizationAndLocation> GetUsersOrganizationAndLocation(int userNumber)
+        {
+            return await GetUsersOrganizationAndLocation(await GetUserId(userNumber));
+        }
+
         Task UpdateUser(UpdateUser user, string userId);
         Task UpdateLoginAttempts(string userId, int loginAttempts);
         Task UpdatePrimaryOrganization(string userId, int primaryOrganizationId);
@@ -80,6 +155,19 @@
         Task<Paged<AgentForCompliance>> GetAgentsForLicenseCompliance(AgentForComplianceFilter filter);
         Task InactivateAgentsForCompliance(IEnumerable<int> userNumbers, string initiatingUserId);
         Task<string?> GetDismissedVersionNotification(int userNbr);
+
+        /// <summary>
+        /// Retrieves the dismissed version notification of a user by user id. Same as calling
+        /// <see cref="GetUserNumber(string)"/> and passing the result to
+        /// <see cref="GetDismissedVersionNotification(int)"/>.
+        /// </summary>
+        /// <param name="userId">Id of the user whose dismissed notification is wanted</param>
+        /// <returns>The dismissed version, as returned for the user's number</returns>
+        async Task<string?> GetDismissedVersionNotification(string userId)
+        {
+            return await GetDismissedVersionNotification(await GetUserNumber(userId));
+        }
+
         Task SetDismissedVersionNotification(int userNbr, string version, string initiatingUserId);
         Task<bool> DoAllExist<T>(List<T> ids);
         Task<bool> DoesGroupExist(int groupNumber);
@@ -154,6 +242,17 @@
         Task<string?> GetDisplayName(int userNumber);
 
         /// <summary>
+        /// Gets the display name of a user by user id. Same as calling
+        /// <see cref="GetUserNumber(string)"/> and passing the result to <see cref="GetDisplayName(int)"/>.
+        /// </summary>
+        /// <param name="userId">Id of the user to retrieve</param>
+        /// <returns>The display name, as returned for the user's number</returns>
+        async Task<string?> GetDisplayName(string userId)
+        {
+            return await GetDisplayName(await GetUserNumber(userId));
+        }
+
+        /// <summary>
         /// Updates all users display name's with the format
         /// Firstname LastName.
         /// </summary>
